The file-opening tests cover no folder or document whose name contains a space, though such names are common. The test setup cannot prepare such a document either: making it startable fails, and nothing says so. Cover opening and recording a file with spaces in its folder and its name, and have the setup fail at once when a document cannot be made startable.

The Document helper writes a small shell script and then runs chmod on it, building the argument string as "+x " followed by the bare path. A process argument string is split on spaces, so this only works while the whole path has none. The helper also waits for chmod to finish but never looks at how it finished. A script left without its execute bit therefore goes unnoticed at the point where things go wrong, and would show up later, probably as a wait that never ends or as an attempt to hand the file to a desktop opener.

Take a script at /tmp/x/my docs/a b.txt. Today chmod receives +x, /tmp/x/my, docs/a and b.txt, finds none of those files, exits with a non-zero code, and the helper returns as if all were well. With the path in double quotes it receives exactly two arguments, +x and /tmp/x/my docs/a b.txt, and sets the bit. For a path such as /tmp/x/docs/a.txt the quotes change nothing: chmod still gets the same two arguments. The same fault would also hit any test using the helper if the temporary folder itself lay under a path with a space.

I quote the path inside the existing call, since that is the whole cause, and check the exit code in the same place. The check belongs in the helper and not in one test, because every caller relies on the script being startable. The script's own text needs no change for spaces: the log path already stands in single quotes and "$0" in double quotes. A double quote in a document name, or an apostrophe in the temporary path, would still break things, but the tests choose their own names and I see no need to build general escaping for that.

Repairing the helper alone would pin nothing about GroupFilesOpener, so I add a test that puts "a b.txt" in a folder called "my docs" and opens it. It should check four things: the callback gets the folder and name unbroken, the script really starts, no message box appears, and a fresh StatHolder reads back one record with both names intact. The log line is what proves the start, because a split path in either the folder or the name would leave no script to run. I compare only the file name from that line, as the exact form of "$0" depends on how the process is launched.

The script runs in a process of its own, so its line may arrive after the opening task completes, and the test has to wait for it before reading. The expectation that the opener itself copes with spaces still has to be confirmed by running the test; it probably hands the full path over as a file name, not as part of a command line. If it does not, the test exposes a real fault in the opener and should stay as it is.

@@ -44,7 +44,12 @@
             // Each script appends its own path ($0) to opened.log, one line per start.
             var file = TempFolder.Write(dir, name, "#!/bin/sh\necho \"$0\" >> '" + Path.Combine(_tmp.Path, "opened.log") + "'\n");
             // Without the execute bit the script could not be started directly.
-            Process.Start("chmod", "+x " + file).WaitForExit();
+            // The quotes keep a path with spaces in one argument.
+            using (var chmod = Process.Start("chmod", "+x \"" + file + "\""))
+            {
+                chmod.WaitForExit();
+                Assert.Equal(0, chmod.ExitCode);
+            }
         }
 
         public void Dispose()
@@ -86,6 +91,33 @@
             // A new holder reads the XML file again, so this checks what was saved.
             var recorded = NewStatHolder().GetStatSourceAsync().Result;
             Assert.Equal(new[] { dir + "|a.txt", dir + "|b.txt" }, recorded.Select(s => s.DirPath + "|" + s.FileName));
+        }
+
+        [Fact]
+        public void GroupFilesOpener_OpensAndRecordsAFile_WithSpacesInFolderAndName()
+        {
+            var dir = _tmp.Sub("my docs");
+            Document(dir, "a b.txt");
+            var log = Path.Combine(_tmp.Path, "opened.log");
+            using (var ui = new Ui())
+            using (var grid = new DataGridView())
+            {
+                var afterOpen = new List<string>();
+                var opener = new GroupFilesOpener(NewStatHolder(), grid, TaskScheduler.FromCurrentSynchronizationContext());
+
+                var task = opener.OpenGroupFiles(new[] { "a b.txt" }, dir,
+                    (file, date, folder) => afterOpen.Add(folder + "|" + file));
+                Ui.WaitUntil(() => task.IsCompleted);
+
+                Assert.Equal(new[] { dir + "|a b.txt" }, afterOpen);
+                // The script notes its start only if its path reached the system in one piece.
+                Ui.WaitUntil(() => File.Exists(log) && File.ReadAllLines(log).Length == 1);
+                Assert.Equal(new[] { "a b.txt" }, File.ReadAllLines(log).Select(Path.GetFileName));
+                Assert.Empty(ui.MessageBoxTexts);
+            }
+
+            var recorded = NewStatHolder().GetStatSourceAsync().Result;
+            Assert.Equal(new[] { dir + "|a b.txt" }, recorded.Select(s => s.DirPath + "|" + s.FileName));
         }
 
         [Fact]
